DateHourDisplayFieldInfo holds the two choices that decide how an hour looks, a leading zero and midnight as 24, but offers only the raw flags. Code that needs the hour as text without a live field, or needs to read such text back, must repeat the midnight rule itself and can easily get it wrong. Add public GetHourText(DateTime) and TryParseHourText(string, out int) that follow the current settings, with text for any time reading back to the same hour of day. Reword the unclear "24:00 click" documentation too. Existing constructors, properties and defaults must stay as they are.

The class carries two private booleans, _midnightAs24 and _showLeadingZero, and exposes them as MidnightAs24 and ShowLeadingZero. Together they fully describe how an hour should look, yet nothing around them turns an actual time into that look. Anyone holding an info object and a DateTime can read the flags, but has to know privately what they add up to.

The rule is small but has a trap. DateTime.Hour runs from 0 to 23 and never yields 24, so a caller who simply formats that number gets every hour right except midnight with MidnightAs24 set. Going the other way is worse: 24 is not a valid hour for a DateTime, so a caller who reads "24" and passes it on fails with an exception. Both halves of the rule belong next to the flags that switch it on.

The wording of the documentation adds to the difficulty. The constructor parameter speaks of a "24:00 click" and the property repeats the phrase with different quoting, while only the comment on the private field says plainly that midnight is shown as 24 instead of 0. If I add public methods whose results depend on this setting, the public text has to state the same thing. I therefore reword both comments and leave the signatures and the DefaultValue of false alone.

For the forward direction, GetHourText takes a DateTime, reads its hour, swaps 0 for 24 when the midnight setting is on, and formats with "00" or "0" depending on the leading zero setting. Take 7:30 in the morning with both flags true: today the object offers only true and true, and afterwards it gives "07". Midnight on the same object gives "24". With both flags false those times give "7" and "0". I know that the program builds these infos with (false, false) and (true, false), so for those two midnight becomes "0" and "00", and the 24 rule stays out of the way.

For the reverse direction, TryParseHourText accepts exactly the span of numbers the setting can show. With midnight as 0 that is 0 to 23, and with midnight as 24 it is 1 to 24. Both spans are 24 numbers long and differ only in their first number, so one lower bound covers both cases, and the remainder after division by 24 maps 24 back to 0 while leaving the rest untouched. The caller always receives an hour of day from 0 to 23, which can go straight into a DateTime.

I have to decide what "0" means when midnight is shown as 24. It could be waved through as midnight, but then two different texts would stand for one hour, and one of them is a text this setting never produces. I prefer to refuse it, so that a mismatch between the setting and the incoming text surfaces. In the same way "24" is refused when the setting is off. The leading zero is treated more gently: "7" and "07" both read as 7 whatever ShowLeadingZero says, because the zero is only appearance and changes no meaning.

Input that is not an hour needs a clear answer as well. I parse with NumberStyles.None, so signs, surrounding spaces and separators are refused, and I cap the length at two characters so that "007" does not slip through. A null string makes int.TryParse return false, and because that test comes first the length is never read on null. On every refusal the out value is 0, which is also midnight, so callers must look at the returned bool; the documentation says so.

I considered putting a ready-made pattern string on the object instead. A standard .NET date pattern can express one or two digits for the 24-hour clock, but it has no way to say midnight as 24, so every consumer would still need the special case. Storing a computed text or pattern in a new field is also unattractive, because the class is marked Serializable and an extra instance field would alter what gets stored. Two constants and two methods computed from the existing flags leave the serialized state alone.

One thing still has to be checked. The visible field drawn in the editing control does its own rendering, and it probably follows the same reading of the two flags, including two digits for a leading zero. The remark on the class says the text follows the settings and makes no promise about drawing, so it remains true either way, but comparing the two for midnight and for a one-digit hour is worthwhile before anyone relies on them matching.

A test should pin the four flag combinations at midnight, at 7 and at 23, and confirm that each text reads back to the hour it came from. It should then cover the edges: "0" and "00" refused with midnight as 24, "24" refused without it, "25" refused in both, and null, the empty string, "-1", " 7" and "007" all refused with 0 in the out value. Changing MidnightAs24 on an existing object and asking again should give the new answer, since nothing is remembered between calls.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design.Serialization;
+	using System.Globalization;
 	using GrapeCity.Win.Spread.InputMan.CellType.Design;
     using GrapeCity.Win.Spread.InputMan.CellType;
 
@@ -11,6 +12,11 @@
 	/// The DateHourDisplayField type supports the InputMan infrastracture and
 	/// is not intended to be used directly from your code.
 	/// </summary>
+	/// <remarks>
+	/// The hour settings can also be applied without a display field:
+	/// <see cref="GetHourText" /> turns a time into hour text, and
+	/// <see cref="TryParseHourText" /> reads such text back.
+	/// </remarks>
 	[Serializable]
 	public class DateHourDisplayFieldInfo : DateInputDisplayFieldInfo
 	{
@@ -19,6 +25,16 @@
 		/// </summary>
 		private bool _midnightAs24;
 		private bool _showLeadingZero;
+
+		/// <summary>
+		/// The number of hours in a day, which is also the number shown for midnight as 24.
+		/// </summary>
+		private const int HoursPerDay = 24;
+
+		/// <summary>
+		/// The longest hour text that can be read back.
+		/// </summary>
+		private const int MaxHourDigits = 2;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateHourDisplayFieldInfo" /> class.
@@ -44,7 +60,7 @@
 		/// </summary>
 		/// <param name="showLeadingZero">true to show leading zero; otherwise, false.</param>
 		/// <param name="midnightAs24">
-		/// true to use 24:00 click ("11 PM to 24:00") for midnight; otherwise, false.
+		/// true to show midnight as 24; false to show it as 0.
 		/// </param>
 		public DateHourDisplayFieldInfo(bool showLeadingZero, bool midnightAs24)
 		{
@@ -53,8 +69,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that indicates whether to use 24:00 click ("11 PM" to "24") for midnight.
+		/// Gets or sets a value that indicates whether midnight is shown as 24 instead of 0.
 		/// </summary>
+		/// <remarks>
+		/// The hours run from 1 to 24 when this is true, and from 0 to 23 when it is false.
+		/// </remarks>
 		[DefaultValue(false)]
 		[SRDescription("DateHourDisplayField.MidnightAs24")]
 		public bool MidnightAs24
@@ -70,6 +89,50 @@
 		{
 			get { return _showLeadingZero; }
 			set { _showLeadingZero = value; }
+		}
+
+		/// <summary>
+		/// Gets the hour of the specified time as text, following the current settings.
+		/// </summary>
+		/// <param name="value">The time whose hour is wanted.</param>
+		/// <returns>The hour text, such as "7", "07" or "24".</returns>
+		public string GetHourText(DateTime value)
+		{
+			int hour = value.Hour;
+			if (hour == 0 && _midnightAs24)
+			{
+				hour = HoursPerDay;
+			}
+
+			return hour.ToString(_showLeadingZero ? "00" : "0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an hour text back into an hour of day, following the current midnight setting.
+		/// A leading zero is accepted whether or not it is shown.
+		/// </summary>
+		/// <param name="text">The hour text to read.</param>
+		/// <param name="hour">The hour of day from 0 to 23, or 0 when the text is refused.</param>
+		/// <returns>true if the text is an hour under the current settings; otherwise, false.</returns>
+		public bool TryParseHourText(string text, out int hour)
+		{
+			hour = 0;
+
+			int number;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| text.Length > MaxHourDigits)
+			{
+				return false;
+			}
+
+			int firstHour = _midnightAs24 ? 1 : 0;
+			if (number < firstHour || number >= firstHour + HoursPerDay)
+			{
+				return false;
+			}
+
+			hour = number % HoursPerDay;
+			return true;
 		}
 
 		/// <summary>
